The mission countdown runs whenever the timer component exists, not only during play. It keeps counting before the game starts, while the game is paused, and after a level is complete, so finishing a level with time left can later flip the game to game over and show the interstitial ad. A start value that is not a whole number never ends the mission. The last-ten-seconds tick also drifts out of step with the clock, keeps ticking after time is up, and stalls with effects off. The clock should count only during active play, and each second should last exactly one second.

Right now Update handles the countdown with a private miliseconds value. It starts at zero, so on the very first frame the `miliseconds <= 0` branch fires, `seconds` drops by one at once, and miliseconds is reset to 100. After that it goes down by `Time.deltaTime * 100` each frame. When it crosses zero it is reset to exactly 100 and the overshoot is thrown away. So every "second" lasts one second plus part of a frame. A 90 second mission loses a second straight away and then drifts slowly longer than its nominal length.

The more serious problem is that the countdown is gated on nothing. The only thing Update checks before counting is `seconds==0`. It never looks at `GameController.startGame`, `game_pause`, `game_Over` or `level_Complete`. The comment at the top of the class says it counts down once the game starts, but the code counts from the first frame. Pausing does not freeze it. After a level is completed it keeps running. When it reaches zero it sets `GameController.game_Over=true` and calls `GoogleMobileAdsDemoScript.ShowInterstitial()`. A player who clears the level with twenty seconds left therefore gets a game over flag and an ad twenty seconds later, on top of the completed level. If the player has already lost some other way, the ad likewise appears later, whenever the leftover time runs out.

The end test is `seconds==0` on a float. Callers set whole values such as 90 or 12, so today those land on zero. Any fractional value steps over zero instead. Take 12.5: it goes 12.5, 11.5 … 0.5, then the `else if(seconds >= 0)` branch makes it -0.5. The equality never holds, no later branch decrements it, and the mission never ends. The empty `if(seconds <= 0)` branch stops it going further negative, but it does nothing to finish the game.

The tick sound depends on a ticTic flag and the TimeTicToc coroutine. When `seconds<=10` and ticTic is false, the flag is set and the coroutine started. With effects on, the coroutine plays the clip, waits one second and clears the flag. That period is not tied to when `seconds` actually changes, so the ticks drift against the displayed number. The check also sits outside the countdown branch, so once `seconds` is zero the coroutine restarts every second forever and the game over screen keeps ticking. With effects off the flag is never cleared, which happens to be harmless. On top of this, `Debug.Log("Tik"+ticTic)` runs on every frame.

My plan is to make the clock count only while play is active, meaning the game has started and is neither paused, over nor complete. I will put that check in a small helper so the rule is stated once. OnGUI has a similar condition, but it does not require `startGame`, and the HUD today is drawn before the game starts. I am leaving OnGUI alone rather than reusing the helper there and hiding the HUD on the pre-start screen.

Instead of a hundredths counter that resets to a fixed value, I will gather real time into an elapsed float. For each whole second in it I subtract 1.0 and take one from `seconds`, so the leftover carries forward and nothing drifts. A while loop covers the rare frame that spans more than one second, and `seconds > 0` bounds it. I could keep the miliseconds approach and just add the gating, but that leaves both the skipped first second and the lost overshoot in place. The accumulator is also shorter.

The end test becomes `seconds<=0`. In that branch I clamp `seconds` to 0 so the HUD never shows a negative value, set game over, show the ad once through the existing `adsShow` flag, and return. A start value of 0, or anything at or below it, still ends the game at once, as an exact 0 does today. The clamp only matters for values that stepped past zero.

The tick moves into the decrement itself. Whenever `seconds` lands on a value greater than 0 and at most 10, PlayTick plays the clip if `PlayerPrefs.GetInt("FX")==0`, which is the same effects check the coroutine uses now. That gives exactly one tick per second change, always in step with the number on screen, and no ticks once time is up or play stops. Without the coroutine, ticTic has no purpose, so the field, the coroutine and the per-frame "Tik" log all go. The `System.Collections` import stays even though IEnumerator is no longer used there.

Examples with `seconds = 90`. Today it reads 89 on the first frame, before startGame is even set. With the change it stays at 90 until one full second of active play has passed, then reads 89, and pausing holds it where it is. With `seconds = 12` and the level completed at 7: today it carries on to 0, sets `game_Over` and shows the ad. With the change it freezes at 7 and neither happens. With `seconds = 12.5`: today it ends at -0.5 and the mission never finishes. With the change it reaches -0.5 inside the loop, and the next frame clamps it to 0 and ends the game.

Callers keep working. They still set `seconds` to 90 or 12, and both `seconds` and `textTime` keep their names and types. There are two visible differences. The first second is no longer skipped, and the countdown, the timeout game over and its interstitial now happen only during active play, so a player who loses first or completes the level is no longer sent to game over by the leftover clock. The class header comment and the field comments need to be rewritten to say this.

One edge case: `game_Over` set by another cause stops the clock, so the timer never reaches zero and does not show the ad. That is what I want, because the ad should mark a timeout. Another: if `seconds` starts at 10 or below, the starting value itself gets no tick. Ticks begin with the first decrement. Today the coroutine ticks immediately, so this is a small difference, but it keeps the rule of one tick per change simple. The same-frame case, where the loop brings `seconds` to zero, is handled on the next frame by the `seconds<=0` branch. That costs at most one frame. Whether pausing also sets `Time.timeScale` probably does not matter, since the gate covers it either way.

A test should pin down four things. With `seconds = 12`, nothing changes before `startGame` is set, and nothing changes while `game_pause` is true. After start, it ticks exactly ten times, at 10 down to 1, and then sets `game_Over` once with a single interstitial call. Setting `level_Complete` partway through leaves `seconds` where it stopped and leaves `game_Over` false. A fractional start such as 2.5 should finish with `seconds` at 0 and game over set.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission countdown and HUD. Once the game starts it records the enemy total, then counts
- * seconds down once per real second; at zero it sets game over and calls the interstitial ad once.
- * From 10 seconds down it ticks each second, and OnGUI draws the time and enemy count only while
- * play is active.
+ * seconds down once per real second, but only while play is active (started, not paused, not over
+ * and not complete); at zero it sets game over and calls the interstitial ad once.
+ * Each second that lands between 10 and 1 plays one tick, and OnGUI draws the time and enemy count
+ * only while play is active.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,11 @@
 		public string textTime; // this is the variable you will use for the timer
 		public float seconds; //input your start time here
 		
-		private float miliseconds; 
+		/// <summary>
+		/// Real time, in seconds, gathered towards the next whole second of the countdown.
+		/// Leftover time is carried over so the countdown does not drift.
+		/// </summary>
+		private float elapsed;
 
 		public Texture2D TimerStatus;
 		public GUIStyle EnemiesStatus;
@@ -32,11 +37,10 @@
 		bool adsShow;
 		public AudioClip tiktikSound;
 
-	bool ticTic;
-
 	void Start(){
 
 				adsShow=false;
+				elapsed=0;
 
 	}
 
@@ -48,44 +52,31 @@
 				TotalEnemy=EnemyCounter.Totalenemies;
 				Debug.Log("Total Enemies :"+TotalEnemy);
 			}
-			if(seconds==0)
+			if(seconds<=0)
 			{
+				// Fractional start values step past zero instead of landing on it, so anything at
+				// or below zero counts as time up.
+				seconds=0;
 				GameController.game_Over=true;
 				if(!adsShow)
 				{
 					adsShow=true;
 					GoogleMobileAdsDemoScript.ShowInterstitial();
 				}
+				return;
 			}
-			else
-			{					
-				if(miliseconds <= 0)
-					{
-					
-						if(seconds <= 0)
-						{
-						
-						}
-						else if(seconds >= 0)
-						{
-							seconds -= 1;
-						}
-					
-						// miliseconds counts hundredths of a second: at 60 fps it drops about 1.67
-						// per frame, so seconds falls by one roughly every 60 frames.
-						miliseconds = 100;
-	
-					}
-				miliseconds -= Time.deltaTime * 100;
+			if(!IsPlayActive())
+				return;
+			elapsed += Time.deltaTime;
+			// Carry the leftover past each whole second so long sessions do not drift, and catch
+			// up on several seconds if one frame was very long.
+			while(elapsed >= 1.0f && seconds > 0)
+			{
+				elapsed -= 1.0f;
+				seconds -= 1;
+				if(seconds > 0 && seconds <= 10)
+					PlayTick();
 			}
-			if(seconds<=10&&!ticTic)
-			{
-				ticTic=true;
-				// ticTic blocks new ticks until the coroutine clears it one second later; with
-				// effects off it is never cleared, so no further ticks start.
-				StartCoroutine(TimeTicToc());
-			}
-				Debug.Log("Tik"+ticTic);
 		} 
 			
 		void OnGUI () 
@@ -108,12 +99,23 @@
 					GUI.matrix = svMat; // restore matrix
 
 	} 
-	IEnumerator TimeTicToc()
+	/// <summary>
+	/// True while the mission clock should run: the game has started and is neither paused,
+	/// over nor complete.
+	/// </summary>
+	bool IsPlayActive()
+	{
+		return GameController.startGame && !GameController.game_pause
+			&& !GameController.game_Over && !GameController.level_Complete;
+	}
+
+	/// <summary>
+	/// Plays one countdown tick when effects are switched on; called once per second change.
+	/// </summary>
+	void PlayTick()
 	{
 		if(PlayerPrefs.GetInt("FX")==0){
 		audio.PlayOneShot(tiktikSound);
-		yield return new WaitForSeconds(1.0f);
-		ticTic=false;
 		}
 	}
 
